These page tests check what each page shows once it has loaded, but hardly any of what a user does afterwards. Nothing clicks a club tab to see that the active mark moves and that only one tab stays active. The player search is tried only with a term that matches. A term matching nothing, or a lower-case term, is never tried. The coach test finds "Layla" anywhere in the markup, not in the player list. Cover tab switching on club pages, including opening the address tab by hand from each starting tab. Cover a search that misses. Tie the coach's player to the list.

Right now each test renders a page, waits for a count or some text that proves the data has arrived, and then checks the markup. The club tests read which tab opens active and how many `.address .card` elements exist, but they never touch the tabs. The player test clicks "Singles" and then "Old Activity". It searches for "COASTAL" and expects exactly one row in `.tab-pane.active tbody tr`, and there it stops. So the tests cover the first render well, and most of what happens after a click goes unchecked.

The gaps are easy to name. In the club theory, "Coache's", "Player's" or "Address" opens active depending on the data, but nothing shows that a click moves the `active` class. A tab component that sets `active` on the new button and never clears the old one would pass today, because `cut.Find("button.active")` just returns the first match. The search is only tried with a term that matches. A search that keeps the previous rows when nothing matches would also pass. In the coach test, `Assert.Contains("Layla", cut.Markup)` would pass even if the name appeared only in a heading or a link, not among the coach's players.

For the club page I want a new fact on the Marina club (`7319c7be-…`). It opens on "Coache's", then I click "Player's" and then "Address". After each click I poll until `button.active` has that label, then assert `Assert.Single(cut.FindAll("button.active"))` so that exactly one tab is marked. The existing tests already show that inactive panes stay in the DOM. The first test counts 2 `.player-item` and 2 `.coach-item`, and the theory counts 2 `.address .card` for Marina while "Coache's" is active. So after switching to "Address" I can also assert that all three counts are unchanged, which pins down that switching tabs only hides and shows panes and never re-queries or drops a list.

I also want the theory to open the Address tab by hand. Every row then exercises it from a different start. For Marina the start is "Coache's", for Oasis (`8b621843-…`) it is "Player's", and for Harbour (`2ed89495-…`) Address is already active, so the click re-selects the current tab. After the click I poll for "Address" on `button.active`, assert a single active button, and assert the card count again: 2, 1 and 1. The theory becomes `async Task` because the `Click` helper is awaited, just as the player test already awaits it. I update the summary comment so it says the row's address count is checked again after that click.

I prefer extending the theory over writing a second theory with the same `InlineData`. The rows already carry the address count, and a second theory would duplicate all three id/name pairs. Marina gets its own fact because only there do I know the sizes of every list, so only there can I check that switching keeps the other panes intact.

For the search, I continue in the same test after the "COASTAL" step rather than starting a fresh render. That way the miss is tested against a pane that currently shows a filtered result, which is exactly where a stale-results bug would show. I type "NO-SUCH-EVENT", click the button right after the input, and poll for `Assert.Empty` on the active pane's rows. Then I search "coastal" in lower case and expect the single "Coastal Cup 2020" row again. The existing comment only shows that upper case finds a mixed-case title. With lower case as well, the test shows the search ignores case in both directions and recovers after a miss.

Take an example. With the current code, the last check after "COASTAL" is one row containing "Coastal Cup 2020". With the new code, "NO-SUCH-EVENT" should give zero rows in `.tab-pane.active tbody`, and "coastal" should give one row containing "Coastal Cup 2020". In the club fact, the active label should go "Coache's", then "Player's", then "Address", with exactly one `button.active` at each step and counts of 2, 2 and 2 at the end.

For the coach, I keep the markup check and add `Assert.Contains(cut.FindAll(".player-item"), e => e.TextContent.Contains("Layla"))`, the xUnit overload that takes a collection and a predicate. That places Layla among the two player items the test already waits for. One edge case remains. If the page shows an explanatory row in `tbody` when nothing matches, the empty assertion would need adjusting. I expect it renders no row, so the test assumes that, and this is worth checking against the component.

The header comment says each test first waits and then checks directly. That stops being the whole story, so I add a sentence saying that tests which click a tab or run a search wait again for the result before checking it. Every new wait uses `WaitForAssertion`, like the existing ones, so re-renders after a click or search are not read too early. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Renders the club, coach and player pages against StubContext for fixed ids and checks what they
  * show. Each test first waits for a count or text that appears only once data has arrived, then
- * checks the rest of the markup directly.
+ * checks the rest of the markup directly. Tests that click a tab or run a search wait again for
+ * the result of that action before checking it.
  */
 using Bunit;
 
@@ -24,6 +25,25 @@
     }
 
     [Fact]
+    public async Task ClubTabsSwitchOnClickAndKeepOneActive()
+    {
+        var cut = Render<Pages.ClubCoachPlayer.Club>(p => p.Add(x => x.id, Guid.Parse("7319c7be-286b-5609-8fdf-5a98726785cc")));
+        cut.WaitForAssertion(() => Assert.Equal("Coache's", cut.Find("button.active").TextContent));
+
+        // Each click moves the active mark to the clicked tab and leaves no other tab active.
+        await Click(cut, "button", "Player's");
+        cut.WaitForAssertion(() => Assert.Equal("Player's", cut.Find("button.active").TextContent));
+        Assert.Single(cut.FindAll("button.active"));
+        await Click(cut, "button", "Address");
+        cut.WaitForAssertion(() => Assert.Equal("Address", cut.Find("button.active").TextContent));
+        Assert.Single(cut.FindAll("button.active"));
+        // Switching tabs only changes which pane shows, so every list keeps its size.
+        Assert.Equal(2, cut.FindAll(".player-item").Count);
+        Assert.Equal(2, cut.FindAll(".coach-item").Count);
+        Assert.Equal(2, cut.FindAll(".address .card").Count);
+    }
+
+    [Fact]
     public void CoachShowsTheCoachAndTheirPlayers()
     {
         var cut = Render<Pages.ClubCoachPlayer.Coach>(p => p.Add(x => x.id, Guid.Parse("2fa857eb-2c37-5ac0-8531-2eb3a900e08a")));
@@ -32,6 +52,8 @@
         Assert.Contains("Ahmed", cut.Find("h2").TextContent);
         Assert.Contains("href=\"/Club/7319c7be-286b-5609-8fdf-5a98726785cc\"", cut.Markup);
         Assert.Contains("Layla", cut.Markup);
+        // Layla is listed as one of the coach's players, not just somewhere on the page.
+        Assert.Contains(cut.FindAll(".player-item"), e => e.TextContent.Contains("Layla"));
     }
 
     [Fact]
@@ -52,17 +74,28 @@
         await cut.Find("input[type=search] + button").ClickAsync(new());
         cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".tab-pane.active tbody tr")));
         Assert.Contains("Coastal Cup 2020", cut.Find(".tab-pane.active tbody tr").TextContent);
+
+        // A term that matches nothing empties the pane rather than keeping the last results.
+        await cut.Find("input[type=search]").InputAsync(new() { Value = "NO-SUCH-EVENT" });
+        await cut.Find("input[type=search] + button").ClickAsync(new());
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".tab-pane.active tbody tr")));
+        // Lower-case coastal brings the same single row back, so case is ignored both ways.
+        await cut.Find("input[type=search]").InputAsync(new() { Value = "coastal" });
+        await cut.Find("input[type=search] + button").ClickAsync(new());
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".tab-pane.active tbody tr")));
+        Assert.Contains("Coastal Cup 2020", cut.Find(".tab-pane.active tbody tr").TextContent);
     }
 
     /// <summary>
     /// Each row gives a club id, its name, the tab expected to open active and its number of
-    /// address cards; tab labels are compared exactly.
+    /// address cards; tab labels are compared exactly. The address count is checked again after
+    /// the Address tab is opened by hand from whichever tab started active.
     /// </summary>
     [Theory]
     [InlineData("7319c7be-286b-5609-8fdf-5a98726785cc", "Marina Tennis Club", "Coache's", 2)]
     [InlineData("8b621843-0f42-5128-9acd-fa37d166aba3", "Oasis Sports Club", "Player's", 1)]
     [InlineData("2ed89495-4163-5679-aa04-a869f68e5158", "Harbour Tennis Centre", "Address", 1)]
-    public void ClubOpensCoachesElsePlayersElseAddress(string id, string name, string tab, int addresses)
+    public async Task ClubOpensCoachesElsePlayersElseAddress(string id, string name, string tab, int addresses)
     {
         var cut = Render<Pages.ClubCoachPlayer.Club>(p => p.Add(x => x.id, Guid.Parse(id)));
 
@@ -70,5 +103,11 @@
         // Polls as well, so the active tab is checked only after loading has settled it.
         cut.WaitForAssertion(() => Assert.Equal(tab, cut.Find("button.active").TextContent));
         Assert.Equal(addresses, cut.FindAll(".address .card").Count);
+
+        // Opening the Address tab by hand works from any starting tab and shows the same cards.
+        await Click(cut, "button", "Address");
+        cut.WaitForAssertion(() => Assert.Equal("Address", cut.Find("button.active").TextContent));
+        Assert.Single(cut.FindAll("button.active"));
+        Assert.Equal(addresses, cut.FindAll(".address .card").Count);
     }
 }
